The host always starts at the menu. To look at the second level or the credits, you have to click through the menu and then play level one to its end, frame by frame on standard input. That is slow when you only want to check one level.

The program should accept one optional command-line argument that names the scene to start in, given either as its name or as its build index. With no argument it should still start at the menu. An unknown scene or extra arguments should print a short message on standard error and exit with a non-zero code, before any frame runs.

At the moment `Start` takes no arguments. It sets the quitting hook, stores the build order as an inline array of four names, sets `Build` as the `sceneLoaded` callback and calls `SceneManager.LoadScene(0)`. `Main` takes no arguments either. So every run begins at "menu", and the only way into "level2" or "credits" is to play through the scenes before them. The whole game is driven one line per frame, so that costs many input lines. The gap is a missing choice of where to start. Nothing is actually broken.

The scene list needs a name so that both `Start` and a lookup can use it. I will move the four names into a static readonly string array, `scenes`, and assign that array to `SceneManager.buildOrder`. The build order keeps the same contents and the same order. This also avoids relying on the declared type of `buildOrder` for the lookup, because `Array.IndexOf` works on the static `scenes` array. `Start` gains an optional `string first = null`. The existing call `Game.Start()` still compiles and still loads index 0, so anything that starts the game the usual way gets the same menu and the same frames.

The index is looked up at the top of `Start`, before the quitting hook, the build order or the callback are set. A bad name therefore throws while the game's state is untouched. Since the class header comment says these values are set before the first Frame, this is the safest order. The doc comment currently says the menu is built during that first Frame. That is now only the default, so it needs to say "the first scene (the menu by default)". I will add param and exception tags so the new argument is documented where it is declared.

I want a lookup that accepts either a name or a number, so `SceneIndex` tries `int.TryParse` first. It takes the number only if it lies from 0 up to `scenes.Length - 1`. Otherwise it falls back to `Array.IndexOf(scenes, name)`, and if that returns a negative value it throws an `ArgumentException`. The message lists the names and the allowed index range. I construct the exception without a parameter name so the message prints cleanly on standard error without the framework's parameter suffix. A string such as "5" or "-1" parses as an integer but is out of range. It then falls through to the name search, finds nothing and throws. So an out-of-range number is reported the same way as a misspelt name, not silently clamped.

I could instead have passed the name straight to the scene manager. However, the file only ever calls `LoadScene` with an integer, and I do not want to rely on an overload that may not exist. Resolving the index here keeps the call exactly as it is today. I also thought about a debug key in the menu that jumps to a level. That would change what `Frame` does with input lines, and scripted runs may depend on that. A command-line argument leaves the per-line protocol alone.

`Main` becomes `static int Main(string[] args)`. With more than one argument it prints a usage line on standard error and returns 1. It calls `Start` with the single argument, or with null when there is none. It catches `ArgumentException` from an unknown scene, prints the message on standard error and returns 1. After that, the read-frame-print loop runs unchanged and returns 0. Keeping the errors on standard error means standard output still holds only the per-frame lines, so anything that compares that output is unaffected.

There is a knock-on effect in `Frame`. Its comment says a click in the first frame reaches the menu built in it. When a level is named, `Build` leaves `click` null for that scene, so the null-conditional invoke already makes a click do nothing there. Only the comment is wrong now. It should talk about the first scene's button and say that a level started directly has none. `Build` itself needs no change. It already switches on `scene.name`, and it builds the track, player, obstacle, trigger, camera and score for any name other than "menu" and "credits". Starting straight in "level1" or "level2" therefore produces the same objects as arriving there from the menu.

Some examples. With no argument, `Start(null)` gives index 0, the first `Frame` builds the menu and the output line begins with "menu", as it does today. With "level2", `SceneIndex` finds the name at position 2. `LoadScene(2)` is recorded, and the first `Frame` builds the track and player, so the line probably begins with "level2" followed by the player, score and camera fields. With "2" the number parses in range and the result is the same. With "4" the number is out of range and no name matches. The program prints "unknown scene '4': use one of menu, level1, level2, credits or an index from 0 to 3" on standard error and exits with 1 without reading any input.

Starting at "credits" gives the credits button at once. A "click" line should then end the run through the quitting hook, since the credits button is `Credits.Quit`, which probably raises `Application.quitting`. Names are matched exactly and case-sensitively. That matches how `Build` compares `scene.name`, so "Level2" is rejected rather than loading a scene that `Build` would treat differently.

A test should pin several things down. `Game.Start("level2")` followed by one `Game.Frame("")` should report "level2" and the player fields. `Game.Start("2")` should give the same output. `Game.Start("nope")` and `Game.Start("4")` should each throw `ArgumentException`, and a later plain `Game.Start()` should still begin at the menu. The existing tests that call `Game.Start()` with no argument should keep passing unchanged. That confirms the default path and the build order are the same as before.

@@ -1,4 +1,5 @@
-// The host's part: it builds the scenes and runs a frame a line.
+// The host's part: it builds the scenes and runs a frame a line. An optional argument names the
+// first scene, by name or build index, so a level can be played without going through the menu.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,19 +7,26 @@
 
 /// <summary>
 /// Set before the first Frame, which calls sceneLoaded unchecked; LoadScene only records the
-/// request, so the menu is built during that Frame.
+/// request, so the first scene (the menu by default) is built during that Frame.
 /// </summary>
 public static class Game
 {
     static Action click; // the active scene's button
     public static bool quit;
 
-    public static void Start()
+    // The scenes in build order; the first one loaded is the menu unless Start is given another.
+    static readonly string[] scenes = { "menu", "level1", "level2", "credits" };
+
+    /// <param name="first">The scene to load first, by name or build index; null loads the menu.</param>
+    /// <exception cref="ArgumentException">No scene has that name or index.</exception>
+    public static void Start(string first = null)
     {
+        // Looked up before anything is set, so a bad name leaves the game as it was.
+        var index = first == null ? 0 : SceneIndex(first);
         Application.quitting = () => quit = true;
-        SceneManager.buildOrder = new[] { "menu", "level1", "level2", "credits" };
+        SceneManager.buildOrder = scenes;
         SceneManager.sceneLoaded = Build;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(index);
     }
 
     public static void Build(Scene scene)
@@ -54,6 +62,17 @@
 
     static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
+    // Accepts a scene's name or its build index, so both "level2" and "2" start the second level.
+    static int SceneIndex(string name)
+    {
+        if (int.TryParse(name, out var index) && index >= 0 && index < scenes.Length)
+            return index;
+        index = Array.IndexOf(scenes, name);
+        if (index < 0)
+            throw new ArgumentException($"unknown scene '{name}': use one of {string.Join(", ", scenes)} or an index from 0 to {scenes.Length - 1}");
+        return index;
+    }
+
     static GameObject Box(float x, float y, float z, float width, float height, float depth, bool isTrigger = false)
     {
         var box = Add<Collider>();
@@ -65,7 +84,8 @@
     {
         Input.keys = new(line.Split(' '));
         Engine.Frame();
-        // Checked after Engine.Frame, so a click in the first frame reaches the menu built in it.
+        // Checked after Engine.Frame, so a click in the first frame reaches the first scene's button
+        // built in it; a level started directly has none.
         if (Input.keys.Contains("click"))
             click?.Invoke();
         var text = $"{SceneManager.GetActiveScene().name} {Time.time:0.00}";
@@ -73,11 +93,25 @@
         return score == null ? text : $"{text} player {score.player.position} score {score.scoreText.text} camera {Component.FindObjectOfType<followCamera>().transform.position}";
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
-        Start();
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Game [scene]");
+            return 1;
+        }
+        try
+        {
+            Start(args.Length == 0 ? null : args[0]);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         for (string line; !quit && (line = Console.ReadLine()) != null; )
             Console.WriteLine(Frame(line));
+        return 0;
     }
 }
 
